The numeric text box applies one set of rules while the user types and another when the input is complete. A decimal separator can be typed into an exponent, although such text can never be valid. The limit on digits after the separator is ignored on completion, so text that got past it counts as valid. The separator used for typing is fixed at first use and must be "." or ",", whatever the current culture says.

Both stages should follow the current culture's separator and the same limit. On completion, surplus decimals should be cut from the text handed back, keeping any exponent.

The validator works in two stages, one for characters as they arrive and one for the finished text, and both should describe the same set of numbers. They do not. I find three disagreements: where a separator may go, how many digits may follow it, and which string counts as the separator at all. I treat them as one job, because each comes from the stages holding separate ideas of where the fraction starts and ends.

The separator itself is the deepest of these. NumberDecimalSeparator is a static readonly field, so it keeps whatever the culture was when the type was first used, and DecimalPointSection is built from it once. IndexOfDecimalSeparator, however, asks CultureInfo.CurrentCulture on every call. As long as the culture never changes, nobody notices; once it does, the two halves of the same check look for different strings.

Suppose the type is first used under a "." culture and the current culture then becomes one with ",". Under the present lines a typed "," is refused because it differs from the stored ".", while a typed "." passes. Worse, the guard against a second separator searches for ",", finds none, and lets another "." through, so "1.2.3" can be built up. On completion "1,5" is matched against a pattern that knows only ".", so it is judged invalid and "1" is handed back. With the separator read on each use, "," is accepted once, "." is refused, and "1,5" is valid and comes back whole.

There is a related gap in the character filter. It lists '.' and ',' literally, so a culture whose separator is some other character can never have it typed, even though the completion pattern would accept it. I want the filter to ask whether the character equals the culture's separator and to list only digits, e/E and signs itself. A '.' under a "," culture is still refused, just one step earlier, so the separate comparison inside the separator branch has nothing left to do.

The second disagreement is position. The separator branch checks that decimals are allowed and that there is no separator yet, but not where the caret is. Take "1e5" with decimals and exponents allowed, a "." culture, and the caret at 3. Typing "." is accepted today and gives "1e5.", and a following "2" gives "1e5.2". No completion pattern matches that, because the exponent part is digits only, so the user learns of the mistake only at the end and gets "1e5" back. With the new rule the "." is refused as soon as it is typed.

The rule has to be exact about the boundary. In "1e5" the e sits at 1. A caret at 1 is still in front of it, and "1.e5" is a reasonable step towards "1.2e5", so it must stay allowed. Only a caret greater than the exponent's index is inside the exponent. That is wider than IsCaretFirstInExponent, which is true only directly after the letter, so I want a helper of its own beside it. Pasted text goes through the same character checks, so pasting "1e5.2" into an empty box is refused as a whole from now on.

The third disagreement is the limit. HasMoreThanMaxDecimals is consulted for each typed character, but IsTextValid only looks at the two patterns, and neither contains a limit. Text can exceed the limit without an offending character ever being typed. With a limit of 2, "1.2e345" is fine; deleting the e leaves "1.2345", and a deletion probably never reaches the typing check. A value put into the box by code is probably in the same position. Today "1.2345" is reported valid and returned unchanged. It should be reported invalid, with "1.23" as the text to keep.

The obvious place for the limit is the pattern itself, with a bounded quantifier on the fraction. I decide against it because of the unanchored use. On "1.2345e6" with a limit of 2, a bounded pattern would match "1.23" and stop, dropping the exponent and changing the number by six orders of magnitude. I prefer to leave the pattern unbounded, take its match, and cut the surplus digits out of the middle. That gives "1.23e6", which is the same number at lower precision.

I cut rather than round. Typing never rounds, it just refuses the extra digit, and a validator that hands back part of what the user wrote should not invent digits that were not there. A limit of 0 needs care: cutting "1.5" to "1." would leave text the pattern itself rejects, so the separator goes as well and "1" remains. For ".5" or "-.5" nothing usable is left in front of the separator, so the result is empty rather than a lone sign or a bare exponent. A negative maximum keeps meaning no limit, as the present comparison with -1 already has it.

The count also needs attention on completion. It measures characters up to the e or the end of the text, and "$" in the pattern accepts a position before a final newline. Counting on the raw text would make "1.23" followed by a newline three characters long and suddenly invalid under a limit of 2. I therefore count on the unanchored match, which holds only the number. When the anchored pattern matches, that span is the complete number, so nothing escapes the limit.

To share the arithmetic, I want the start and the length of the fraction each worked out in one place, used by the limit check and by the cutting. The start should be the separator's index plus the separator's length rather than plus one, and IsCaretBeforeFirstDecimal should use the same figure. For a single character the result is identical. In the same spirit the separator goes through Regex.Escape and becomes optional as a group; the present form puts a backslash on the first character and the question mark on the last, which is right only when they are the same character.

TextBoxNumeric calls ValidateInputText in two places and ValidateCompleteInput once, with an out argument for the text to keep, and those signatures stay as they are; only the private IsTextValid gains a parameter. The visible difference is that completion can now report false for a number with too many decimals. The control probably puts the returned text into the box at that point, so a loaded value with more decimals than the limit would be shortened there. That follows from enforcing the limit, but it is worth checking against screens that show stored values.

Tests should pin both stages. For typing: "." at each caret of "1e5", accepted at 0 and 1 and refused at 2 and 3. For completion with a limit of 2: "1.23" valid, "1.23" plus a newline still valid, "1.2345" invalid with "1.23", "1.2345e6" invalid with "1.23e6". With a limit of 0: "1.5" gives "1" and "-.5" gives an empty string. With a limit of -1, "1.2345" stays valid. A culture test should switch from "." to "," within one process, since a fixed separator shows up only then, and one more should use a separator that is neither.

@@ -4,8 +4,10 @@
  * Each character is checked at a caret that advances as characters are accepted, and the whole
  * input is rejected at the first character that fails. When input is complete,
  * ValidateCompleteInput builds a regex from the settings twice. The anchored version decides
- * validity. The unanchored version extracts the first matching span of the text. The decimal
- * separator comes from the current culture, and exponents are recognised by e or E.
+ * validity, together with the limit on digits after the decimal separator. The unanchored
+ * version extracts the first matching span of the text, and decimals beyond the limit are cut
+ * from that span. Both stages read the decimal separator from the current culture each time they
+ * need it, and exponents are recognised by e or E.
  */
 using System;
 using System.Globalization;
@@ -18,15 +20,24 @@
         private static readonly string OptionalSignSection = "[-+]?";
         private static readonly string Integer = @"\d+";
         private static readonly string IntegerSection = @"\d*";
-        /// <summary>
-        /// Read once, when the type is first used, whereas IndexOfDecimalSeparator reads the
-        /// culture again on every call.
-        /// </summary>
-        private static readonly string NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        /// <summary>
-        /// The separator is escaped and made optional: for "." this gives (\.?).
-        /// </summary>
-        private static readonly string DecimalPointSection = @"(\" + NumberDecimalSeparator + "?)";
+
+        /// <summary>
+        /// Read from the current culture on every use, so that typing, searching and the regex for
+        /// complete input agree on the separator even after the culture has changed.
+        /// </summary>
+        private static string NumberDecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// The separator is escaped and made optional as a whole: for "." this gives (\.)?.
+        /// </summary>
+        private static string DecimalPointSection
+        {
+            get { return "(" + Regex.Escape(NumberDecimalSeparator) + ")?"; }
+        }
+
         private static readonly string FractionalSectionAtLostFocus = @"(\d+)";
         private static readonly string ExponentBase = "[eE]";
         private static readonly string ExponentSectionAtLostFocus = $"({ExponentBase}[-+]?" + @"\d+)?";
@@ -48,8 +59,10 @@
 
         /// <summary>
         /// Example with negatives, decimals and exponent allowed, validation on and a "." culture:
-        /// ^[-+]?\d*(\.?)(\d+)([eE][-+]?\d+)?$. Because the separator is optional but the fraction
+        /// ^[-+]?\d*(\.)?(\d+)([eE][-+]?\d+)?$. Because the separator is optional but the fraction
         /// needs at least one digit, "12", ".5" and "-1.5e-3" match, while "5." does not.
+        /// The limit on decimals is not part of the pattern. IsTextValid applies it to the match,
+        /// because a bounded pattern would stop at the limit and lose an exponent behind it.
         /// </summary>
         private static Regex GetRegexString(bool isValidation, bool isNegativeNumbersAllowed, bool isDecimalAllowed, bool isExponentAllowed)
         {
@@ -103,7 +116,7 @@
         /// </summary>
         private static bool IsCaretBeforeFirstDecimal(string text, int caretIndex)
         {
-            return HasDecimalSeparator(text) && (caretIndex <= (IndexOfDecimalSeparator(text) + 1));
+            return HasDecimalSeparator(text) && (caretIndex <= IndexOfFraction(text));
         }
 
         /// <summary>
@@ -151,6 +164,15 @@
         }
 
         /// <summary>
+        /// True when the caret is anywhere after the e/E, so that a character typed there becomes
+        /// part of the exponent. Example "1e5": caret 1 gives false, carets 2 and 3 give true.
+        /// </summary>
+        private static bool IsCaretInExponent(string text, int caretIndex)
+        {
+            return HasExponent(text) && (caretIndex > IndexOfExponent(text));
+        }
+
+        /// <summary>
         /// True only when the caret is directly after the e/E.
         /// </summary>
         private static bool IsCaretFirstInExponent(string text, int caretIndex)
@@ -218,7 +240,7 @@
         /// </summary>
         private static int IndexOfDecimalSeparator(string strNumber)
         {
-            return strNumber.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            return strNumber.IndexOf(NumberDecimalSeparator, StringComparison.Ordinal);
         }
 
         private static int IndexOfExponent(string strNumber)
@@ -236,20 +258,68 @@
 
 
         /// <summary>
+        /// The position directly after the separator. Only meaningful for text that has one.
+        /// </summary>
+        private static int IndexOfFraction(string strNumber)
+        {
+            return IndexOfDecimalSeparator(strNumber) + NumberDecimalSeparator.Length;
+        }
+
+        /// <summary>
         /// Counts the characters between the separator and the first e/E, or the end of the text.
-        /// Example "1.234e5" with a maximum of 2: the fraction is "234", and 3 &gt; 2 gives true.
+        /// Text without a separator has a fraction of length 0.
+        /// </summary>
+        private static int LengthOfFraction(string strNumber)
+        {
+            if (!HasDecimalSeparator(strNumber))
+            {
+                return 0;
+            }
+
+            string strFracAndMaybeExp = strNumber.Substring(IndexOfFraction(strNumber));
+            int expIndex = IndexOfExponent(strFracAndMaybeExp);
+
+            return -1 == expIndex ? strFracAndMaybeExp.Length : expIndex;
+        }
+
+        /// <summary>
+        /// A negative maximum means that there is no limit. Example "1.234e5" with a maximum of 2:
+        /// the fraction is "234", and 3 &gt; 2 gives true.
         /// </summary>
         private static bool HasMoreThanMaxDecimals(string strNumber, int maxNumberOfDigitsAfterDecimal)
         {
-            if (-1 >= IndexOfDecimalSeparator(strNumber))
-            {
-                return false;
-            }
-
-            string strFracAndMaybeExp = strNumber.Substring(IndexOfDecimalSeparator(strNumber) + 1);
-            int expIndex = IndexOfExponent(strFracAndMaybeExp);
-            string strFrac = -1 == expIndex ? strFracAndMaybeExp : strFracAndMaybeExp.Substring(0, expIndex);
-            return (-1 < maxNumberOfDigitsAfterDecimal) && strFrac.Length > maxNumberOfDigitsAfterDecimal;
+            return (-1 < maxNumberOfDigitsAfterDecimal) && (LengthOfFraction(strNumber) > maxNumberOfDigitsAfterDecimal);
+        }
+
+        /// <summary>
+        /// Cuts the fraction to the maximum without rounding and keeps an exponent behind it.
+        /// Example "1.2345e6" with a maximum of 2: the result is "1.23e6".
+        /// </summary>
+        private static string RemoveSurplusDecimals(string strNumber, int maxNumberOfDigitsAfterDecimal)
+        {
+            if (!HasMoreThanMaxDecimals(strNumber, maxNumberOfDigitsAfterDecimal))
+            {
+                return strNumber;
+            }
+
+            int surplusLength = LengthOfFraction(strNumber) - maxNumberOfDigitsAfterDecimal;
+
+            if (0 < maxNumberOfDigitsAfterDecimal)
+            {
+                return strNumber.Remove(IndexOfFraction(strNumber) + maxNumberOfDigitsAfterDecimal, surplusLength);
+            }
+
+            // No decimals may remain. Without a digit before the separator, as in "-.5", nothing
+            // is left that would be a number.
+            int separatorIndex = IndexOfDecimalSeparator(strNumber);
+
+            if (IsCaretBeforeFirstDigit(strNumber, separatorIndex))
+            {
+                return string.Empty;
+            }
+
+            // The separator goes as well, because "1." is not valid complete input.
+            return strNumber.Remove(separatorIndex, NumberDecimalSeparator.Length + surplusLength);
         }
 
         /// <summary>
@@ -306,10 +376,12 @@
                 return true;
             }
 
-            // Anything outside digits, e/E, '.', ',' and signs is rejected outright.
-            Regex numbersDecimalsComasSignsRgx = new Regex(@"[0-9eE.,+-]");
-
-            if (!numbersDecimalsComasSignsRgx.IsMatch(inputCharacterStr))
+            // Anything outside digits, e/E, signs and the culture's separator is rejected outright.
+            // That includes '.' and ',' when they are not the separator.
+            bool isDecimalSeparator = inputCharacterStr == NumberDecimalSeparator;
+            Regex numbersExponentsSignsRgx = new Regex(@"[0-9eE+-]");
+
+            if (!isDecimalSeparator && !numbersExponentsSignsRgx.IsMatch(inputCharacterStr))
             {
                 return false;
             }
@@ -318,23 +390,17 @@
             // it.
             string textIfInch = originalTextWithSelectedRemoved.Insert(caretIndex, inputCharacterStr);
 
-            // Decimal point or comma
-            if (new Regex(@"[,.]").IsMatch(inputCharacterStr))
-            {
-                // Both '.' and ',' pass the whitelist, but only the culture's separator is
-                // accepted.
-                if (inputCharacterStr != NumberDecimalSeparator)
-                {
-                    return false;
-                }
-
+            // Decimal separator
+            if (isDecimalSeparator)
+            {
                 if (!textBoxNumericSettings.IsDecimalAllowed)
                 {
                     return false;
                 }
 
-                // A second separator is rejected wherever the caret is, even inside the exponent.
-                if (HasDecimalSeparator(originalTextWithSelectedRemoved))
+                // A second separator is rejected wherever the caret is. The exponent is a whole
+                // number, so not even a first separator may be typed into it.
+                if (HasDecimalSeparator(originalTextWithSelectedRemoved) || IsCaretInExponent(originalTextWithSelectedRemoved, caretIndex))
                 {
                     return false;
                 }
@@ -393,26 +459,37 @@
         }
 
         /// <summary>
-        /// Returns whether the whole text matches the settings. longestValidText receives the first
-        /// match of the unanchored pattern, which may be empty. Example, integers only: "12abc"
-        /// gives false with "12".
+        /// Returns whether the whole text matches the settings, including the maximum number of
+        /// digits after the decimal separator. longestValidText receives the first match of the
+        /// unanchored pattern without surplus decimals, which may be empty. Example, integers only:
+        /// "12abc" gives false with "12". Example with at most 2 decimals: "1.2345" gives false with
+        /// "1.23".
         /// </summary>
         internal static bool ValidateCompleteInput(string text, TextBoxNumericSettings textBoxNumericSettings, out string longestValidText)
         {
             Regex validationRegex = RegexLostFocusValid(textBoxNumericSettings);
             Regex longestValidRegex = RegexLostFocusSave(textBoxNumericSettings);
 
-            return IsTextValid(validationRegex, longestValidRegex, text, out longestValidText);
+            return IsTextValid(validationRegex, longestValidRegex, text, textBoxNumericSettings.MaxNumberOfDigitsAfterDecimal, out longestValidText);
         }
 
         /// <summary>
         /// The out value is always assigned, even when the text is invalid. Empty or
         /// whitespace-only text is always invalid.
         /// </summary>
-        private static bool IsTextValid(Regex rgxValid, Regex rgxSave, string text, out string longestValidSubstr)
-        {
-            longestValidSubstr = rgxSave.Match(text).Value;
-            return !string.IsNullOrEmpty(text.Trim()) && rgxValid.IsMatch(text);
+        private static bool IsTextValid(Regex rgxValid, Regex rgxSave, string text, int maxNumberOfDigitsAfterDecimal, out string longestValidSubstr)
+        {
+            string firstMatch = rgxSave.Match(text).Value;
+            longestValidSubstr = RemoveSurplusDecimals(firstMatch, maxNumberOfDigitsAfterDecimal);
+
+            if (string.IsNullOrEmpty(text.Trim()) || !rgxValid.IsMatch(text))
+            {
+                return false;
+            }
+
+            // The decimals are counted in the match, not in the text, because $ also matches before
+            // a final line break, which must not count as a decimal.
+            return !HasMoreThanMaxDecimals(firstMatch, maxNumberOfDigitsAfterDecimal);
         }
     }
 }
